Screens that show the list of setups have no way to learn that the shared model cache gained, lost or swapped a setup. They must re-read everything after each call. On an empty cache, a create call can also store an extra default setup, and the caller gets back only the slot of the second one.

Let interested code subscribe on the model cache facade and be told which slots differ after a create, copy, template load, reset, delete or reload call. This should also work when such a call fails partway. Callers that do not subscribe should see no difference.

The facade is where the application goes to change the set of setups. Each application class builds one GetModelCache at start and keeps it in Globals.GlobalModelCache, so one object probably serves every screen. Most of its changing methods forward to a use case, and they return nothing, a single slot number or, in createDefaultModel, a Model. Nothing tells a second screen that the cache it read a moment ago now holds something else.

The sharpest case is createModel. Its own comment says that on an empty cache the CreateModel constructor first stores a default Airplane setup, so the call ends with two setups and returns the slot of the second one. The first setup is real and stored, yet the return value does not mention it. createDefaultModel has the same side effect while looking as if it stores nothing.

Suppose the cache is empty, the seeded default lands in slot 5 and the requested setup lands in slot 9. Today createModel returns 9, and slot 5 has to be discovered by reading the cache again. With the new behaviour a subscriber receives the list 5, 9, and then the method returns 9 exactly as before.

One option is for each method to announce the slot it was asked to work on. That would repeat the gap, because the seeded slot is precisely the one the method does not know about. deleteModel also receives a Model rather than a slot number, and CreateTailoredModel returns nothing. Any scheme built on arguments and return values would be incomplete from the start.

So I compare the cache with itself. A small SlotWatch object copies the dictionary before the work and compares that copy with the cache afterwards. Whatever setup the use case added, removed or swapped inside, including by seeding, shows up as a difference. The facade needs no knowledge of how a use case picks its slot, which matters because those rules belong to the use cases.

The comparison has two parts. Slots present on only one side come from the symmetric difference of the keys, which covers additions and removals. Slots present on both sides count when the stored object is a different one, checked by reference. If a copy ends up in slot 7, which was already occupied, the keys are identical, but the object differs and 7 is reported. A key-only comparison would stay silent there.

Using reference identity also sets the limit of the feature. A setup whose contents are edited while the same object stays in its slot is not reported. That applies to resetModel too: if the use case stores a fresh object the slot is reported, and if it rewrites the existing one it is not. I have not confirmed which of the two it does, so the event's summary states the rule rather than promising a report for every reset.

I pass a single list of slots instead of separate added, removed and replaced lists. A listener can look a slot up in the dictionary returned by getModelCache, and if the slot is missing the setup was removed. That is enough to refresh a row or drop it. The list is in ascending order because it comes from a SortedSet, and it is read-only, so one subscriber cannot alter what the next one receives.

Failure partway matters here. The comment in CreateTailoredModel says the cache may get its default setup even if the call throws later on a null array. If the report ran only after a successful return, that stored setup would go unannounced. Wrapping the work in a using block means the comparison runs on both paths, and the original exception still reaches the caller as long as no listener throws one of its own.

The reload needs care because the cache is cleared before it is filled again. The copy is taken before the clearing, so it holds the old setups. If the reload fails and the field is still null, copySlots treats that as an empty cache, and every former slot is reported as changed. After a successful reload the objects are probably all new, so a listener should expect every slot in the list, which is right for anyone holding the old objects.

Callers that do not subscribe must not pay for this or be affected by it. SlotWatch checks for a listener in its constructor, and without one it takes no copy, so Dispose returns at once. This is about more than speed: copying a dictionary while another thread changes it can throw, and I do not want to bring that risk to existing callers. With a listener attached the risk exists, so subscribers should keep changing calls on one thread.

The event is raised on the calling thread, before the method returns. A listener of createModel therefore runs before the caller has its slot number. An exception thrown by a listener travels out through the method that triggered it, as is usual for events. Screens that subscribe to a long-lived facade also have to unsubscribe when they close, or they will be kept alive by it.

The use case objects are created inside the watched block and not ahead of it. For CreateModel this is essential, since its constructor does the seeding. For DuplicateModel, DeleteModel and ResetModel I know of no such effect, but the same shape everywhere means nobody has to check. Signatures, arguments and return values stay as they are, including createDefaultModel ignoring newSlotNum.

Tests should pin the create call on an empty cache with a listener attached, expecting two slots in ascending order with the returned slot among them. A second case deletes a setup and expects its slot in the list and absent from the dictionary. A third passes a null array to CreateTailoredModel on an empty cache and, if it throws, expects both the exception and the report of the seeded slot. A last one checks that a call leaving every slot with the same object raises nothing.

@@ -5,7 +5,10 @@
  * Constructing a CreateModel adds a default Airplane setup when the cache is empty, so any create
  * call here can store one extra setup before it does its own work. Template deletion removes the
  * file, the description and the cached model in that order.
+ * Calls that can add, remove or replace setups compare ModelCache before and after their work and
+ * raise ModelSlotsChanged for the slots that differ, which includes a default setup added unasked.
  */
+using System;
 using IXInterface;
 using Constants = IXInterface.Constants;
 using ModelLib.GenericModel;
@@ -29,6 +32,56 @@
         {
         }
 
+        /// <summary>
+        /// Raised before a create, copy, template load, reset, delete or reload call returns, when
+        /// it left ModelCache with a setup added, removed or replaced by another object. The
+        /// argument holds those slots in ascending order; a slot missing from the cache was
+        /// removed. Edits inside a setup object that keeps its slot are not reported.
+        /// </summary>
+        public event Action<IList<int>> ModelSlotsChanged;
+
+        private sealed class SlotWatch : IDisposable
+        {
+            private readonly GetModelCache owner;
+            private readonly Dictionary<int, Model> before;
+
+            public SlotWatch(GetModelCache owner)
+            {
+                this.owner = owner;
+                // Without a listener no copy is made and Dispose does nothing.
+                before = owner.ModelSlotsChanged == null ? null : owner.copySlots();
+            }
+
+            public void Dispose()
+            {
+                var handler = owner.ModelSlotsChanged;
+                if (before == null || handler == null)
+                {
+                    return;
+                }
+                var after = owner.copySlots();
+                var changed = new SortedSet<int>(before.Keys);
+                changed.SymmetricExceptWith(after.Keys);
+                foreach (var entry in before)
+                {
+                    if (after.ContainsKey(entry.Key) && !ReferenceEquals(after[entry.Key], entry.Value))
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+                if (changed.Count > 0)
+                {
+                    handler(new List<int>(changed).AsReadOnly());
+                }
+            }
+        }
+
+        private Dictionary<int, Model> copySlots()
+        {
+            // The field is still null when a reload failed after clearing it.
+            return ModelCache == null ? new Dictionary<int, Model>() : new Dictionary<int, Model>(ModelCache);
+        }
+
         public Dictionary<int, Model> getModelCache()
         {
             // Returns the shared dictionary itself, so changes made by the caller affect every use
@@ -38,10 +91,13 @@
 
         public void reloadModelCache()
         {
-            //clear out model cache
-            clearModelCache();
-            //reload modelcache
-            ReloadModelCache();
+            using (new SlotWatch(this))
+            {
+                //clear out model cache
+                clearModelCache();
+                //reload modelcache
+                ReloadModelCache();
+            }
         }
 
         private void clearModelCache()
@@ -77,50 +133,71 @@
         {
             // On an empty cache this constructor first stores a default Airplane setup, so the
             // call ends with two setups and returns the slot of the second one.
-            var model = new CreateModel();
-            return model.Createmodel(ModelName, modelType, newSlotNum);
+            using (new SlotWatch(this))
+            {
+                var model = new CreateModel();
+                return model.Createmodel(ModelName, modelType, newSlotNum);
+            }
         }
 
         public ModelLib.GenericModel.Model createDefaultModel(string ModelName, Constants.ModelType modelType, int newSlotNum = -1)
         {
             // Creating the CreateModel can still add a default setup to the cache, even though
             // CreateDefaultModel itself stores nothing.
-            var model = new CreateModel();
-            // newSlotNum is ignored here, so the CRC-derived slot is kept.
-            return model.CreateDefaultModel(ModelName, modelType);
+            using (new SlotWatch(this))
+            {
+                var model = new CreateModel();
+                // newSlotNum is ignored here, so the CRC-derived slot is kept.
+                return model.CreateDefaultModel(ModelName, modelType);
+            }
            
         }
         public void deleteModel(Model model)
         {
-            var deleteModel = new DeleteModel();
-            deleteModel.deleteModel(model);            
+            using (new SlotWatch(this))
+            {
+                var deleteModel = new DeleteModel();
+                deleteModel.deleteModel(model);
+            }
         }
 
         public int copyModel(string newModelName, int srcModelSlot, int dstModelSlot, Model srcModel)
         {
-            var duplicateModel = new DuplicateModel();
-            return duplicateModel.CopyModel(newModelName, srcModelSlot, dstModelSlot, srcModel);
+            using (new SlotWatch(this))
+            {
+                var duplicateModel = new DuplicateModel();
+                return duplicateModel.CopyModel(newModelName, srcModelSlot, dstModelSlot, srcModel);
+            }
         }
 
         public int LoadTemplateModel(string newModelName, int srcModelSlot, int dstModelSlot, Model srcModel)
         {
-            var duplicateModel = new DuplicateModel();
-            return duplicateModel.LoadTemplateModel(newModelName, srcModelSlot, dstModelSlot, srcModel);
+            using (new SlotWatch(this))
+            {
+                var duplicateModel = new DuplicateModel();
+                return duplicateModel.LoadTemplateModel(newModelName, srcModelSlot, dstModelSlot, srcModel);
+            }
         }
 
         public int copyModelForTemplate(string newModelName, int dstModelSlot, Model srcModel)
         {
-            var duplicateModel = new DuplicateModel();
-            return duplicateModel.CopyModelForTemplate(newModelName, dstModelSlot, srcModel);
+            using (new SlotWatch(this))
+            {
+                var duplicateModel = new DuplicateModel();
+                return duplicateModel.CopyModelForTemplate(newModelName, dstModelSlot, srcModel);
+            }
         }
 
         public void CreateTailoredModel(string modelName, Constants.ModelType type, byte[] _rawCache, byte[] _trimCache,byte xPlusEnabled, Android.Content.Res.Resources res)
         {
             // The cache may get its default setup here even if the call below throws later on a
             // null array.
-            var create = new CreateModel();
-
-            create.CreateTailoredModel(modelName, type, _rawCache, _trimCache,xPlusEnabled, res);
+            using (new SlotWatch(this))
+            {
+                var create = new CreateModel();
+
+                create.CreateTailoredModel(modelName, type, _rawCache, _trimCache,xPlusEnabled, res);
+            }
         }
 
         public IEnumerable<Model> getAllModels()
@@ -156,8 +233,11 @@
 
         public void resetModel(int slotNumber, Constants.ModelType modelType, string ModelName)
         {
-            var resetModel = new ResetModel();
-            resetModel.resetModel(slotNumber, modelType, ModelName);
+            using (new SlotWatch(this))
+            {
+                var resetModel = new ResetModel();
+                resetModel.resetModel(slotNumber, modelType, ModelName);
+            }
         }
 
         public void selectModel(int slotNumber)
